Once an update download starts, there is no way to stop it. On a slow or metered connection the player can only wait for it to finish or fail, and quitting the title screen is the only way out. We want a way to cancel a download while it is in progress. After a cancel the offer should still be available, with progress back at zero, so the player can start again later. The UI should also be able to tell whether cancelling is possible at that moment, so it can show or grey out a cancel control. Once unpacking has begun, a cancel should have no effect.

Today `Install` resets `Progress`, moves to Downloading, and starts a `UnityWebRequest` that lives only in a local `using` variable. It then loops until the operation is done. Nothing outside the coroutine holds the request, so nothing can stop it. `Begin` ignores presses while downloading, so the only states a caller ever sees after a press are Downloading, Installing, None and Failed. The title screen already hides the update button in None and greys it out in Downloading and Installing, so the player cannot interact with it during a download. That is right for Begin, but it leaves no exit. The missing piece is a cancel path and a way for the UI to know when that path is open.

I want the request in flight to be reachable, so I keep it in a private `active` field while Downloading and clear it when the loop ends. I also add a `cancelled` flag. The public `Cancel` does nothing unless `Now` is Downloading and no cancel is already pending. Otherwise it sets the flag, calls `Abort` on the request, and fires `Changed`, so a cancel control can grey out at once. A read-only `CanCancel` property exposes the same condition to the UI, so callers never have to copy the rule. It is true in Downloading with no cancel pending.

I do not switch the state inside `Cancel` itself. If `Cancel` set Available directly, a `Begin` in the same frame could start a second `Install` while the first coroutine had not yet resumed, and two coroutines would then be touching `Progress` and the state. Instead, the coroutine owns the move. The abort makes `op.isDone` true, and on its next step the loop exits. Before the existing `req.result` check, the coroutine sees `cancelled`, resets it and `Progress` to 0, and calls `Set(State.Available)`. Until then `Now` is still Downloading, so `Begin` keeps ignoring presses exactly as its comment says. The check must come before the result check, because an aborted request does not report Success and would otherwise land in Failed with a red "Update Failed" button. That would be wrong for something the player chose to do.

There is an edge at the very end of a download. If `Cancel` arrives on the frame where the request finishes on its own, `Abort` on a finished request does nothing, but the flag is set. The download is then thrown away and the state goes back to Available. I think that is the honest result, because the player asked to stop. Cancelling during Installing is not possible, because `Cancel` returns early unless the state is Downloading. The unpacking runs in one frame after `Set(State.Installing)` anyway, so it could only be reached from a `Changed` handler. `cancelled` is also cleared at the top of `Install`, before Downloading is announced, so a stale flag can never cut short a fresh attempt.

As an example, take an offer of a newer version and a download at `Progress` 0.4 when the player cancels. Under the present lines there is no call to make. The download carries on to 1 and moves to Installing, then to None, or to Failed if the request errors. Under the new lines, `Cancel` sets the flag and aborts. `CanCancel` turns false and `Changed` fires while `Now` is still Downloading. On the next frame the coroutine moves to Available with `Progress` 0. `LatestVersion` and the stored url are untouched, so the title screen shows the same "Update To" label, and a later `Begin` starts from nothing.

A second example is `Cancel` called while `Now` is Available, Failed, None or Installing. Under the new lines this returns at once with no event, which is the same as the present behaviour, where there is simply nothing to call. Every existing caller keeps working, because no existing member changes its signature or meaning. The only new outward effects are the two new members and the extra `Changed` events around a cancel.

The class comment on `State` describes the path through the states, and it would now be incomplete. So I add that a cancelled download goes back to Available. I also put a short comment on the new fields saying what `active` is for.

A test should pin down several things. After Cancel during Downloading, the state ends in Available, never in Failed, and `Progress` is 0. Cancel in any other state fires no `Changed`. `Begin` pressed between the cancel and the coroutine's next step is ignored. After a cancel, a second `Begin` downloads and unpacks normally, with `CanCancel` true again while it downloads.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Available after a newer build is offered, then Downloading and Installing, ending in None on
-    /// success or Failed.
+    /// success or Failed. A cancelled download goes back to Available.
     /// </summary>
     public enum State { None, Available, Downloading, Installing, Failed }
 
@@ -25,7 +25,13 @@
     public float Progress { get; private set; }
     public event Action Changed;
 
+    /// <summary>True while a download runs and no cancel is already pending.</summary>
+    public bool CanCancel => Now == State.Downloading && !cancelled;
+
     private string url;
+    // The request in flight while Downloading, so Cancel can abort it.
+    private UnityWebRequest active;
+    private bool cancelled;
 
     /// <summary>
     /// JsonUtility fills only a [Serializable] type's public fields, and their names must match the
@@ -64,16 +70,29 @@
     private IEnumerator Install()
     {
         Progress = 0;
+        cancelled = false;
         Set(State.Downloading);
         // The offered url is appended to the server address, so it must be a path beginning with
         // "/".
         using var req = UnityWebRequest.Get(GameInfo.Server + url);
+        active = req;
         var op = req.SendWebRequest();
         while (!op.isDone)
         {
             // Progress only grows, and Changed fires only when it does.
             if (req.downloadProgress > Progress) { Progress = req.downloadProgress; Changed?.Invoke(); }
             yield return null;
+        }
+        active = null;
+        // Checked before the result, since an aborted request never reports Success and a cancel
+        // is not a failure.
+        if (cancelled)
+        {
+            // The partial download is dropped; Begin starts again from nothing.
+            cancelled = false;
+            Progress = 0;
+            Set(State.Available);
+            yield break;
         }
         if (req.result != UnityWebRequest.Result.Success) { Set(State.Failed); yield break; }
         Progress = 1;
@@ -93,6 +112,17 @@
         }
     }
 
+    /// <summary>Stops a download in progress; the offer stays Available. Ignored in any other state.</summary>
+    public void Cancel()
+    {
+        // Installing is past the point of no return: the archive is already being unpacked.
+        if (!CanCancel) return;
+        cancelled = true;
+        active?.Abort();
+        // Now stays Downloading until Install sees the abort, so Begin keeps ignoring presses.
+        Changed?.Invoke();
+    }
+
     private void Set(State s)
     {
         Now = s;
